Once an experiment has been displayed, it keeps the view it was last shown with: position, provider chain, channel settings, display mode and zoom. There is no way to get rid of that view. If it ends up in an unhelpful state, showing the experiment again always brings the same state back. Users should be able to discard the remembered view of one experiment or of a whole selection, after a confirmation, so that the next showing behaves as it does for an experiment never displayed. Experiments currently on screen should be refused with a clear message. Processing settings must not be affected.

The view model keeps a set of remembered values for its experiment, and Show replays them. The position is the plainest case: the field starts at ImageDisplay.DefaultDatasetPosition, and Show assigns datasetPosition ?? _lastKnownPosition to the selected display. The display mode and the view are guarded by a condition that asks for four captured parts to be non-null. That condition is false at first and, as its comment says, becomes true after Update has seen the experiment displayed at least once.

The weakness is that this only goes one way. The code knows a starting state, in which nothing is remembered, and a later state, in which something is, but the user has no route from the second back to the first. The only command the class offers concerns processing settings. Someone who leaves an experiment zoomed into a corner, with odd channel settings, gets exactly that back on the next showing. Passing a position to Show replaces the position alone and leaves the rest of the replay as it is.

I want a second command beside CopySettingsToCommand that puts the remembered state back to where it began. The attraction of this shape is that Show needs no new branch. With a null display mode, image size, pixel size and view transform, its existing condition fails, and the position falls back to the default. An experiment whose view has been forgotten then takes the path that one never displayed already takes, so I am not introducing a third kind of behaviour.

The alternative the code suggests is an extra argument on Show that ignores what is remembered. I prefer not to do that. ExperimentsViewModel calls experiment.Show() without arguments, and a flag there would push the decision onto every place that shows an experiment. It would also leave the unwanted values in memory, ready to come back the next time the flag is not given. Discarding the values once is simpler, and it leaves the signature of Show alone.

Take an experiment last seen at some position P with zoom 4. Today, Show() without a position assigns P, and since all four parts are captured, the block that restores the view runs. After the view is forgotten, the same call assigns ImageDisplay.DefaultDatasetPosition, and the block is skipped. If the caller passes a position Q, the result is Q in both cases, because the passed value still comes first. An experiment whose view nobody forgets gets P and its old view, as now.

Skipping that block does not force a zoom or display mode of its own. The selected display keeps whatever mode it has, which is also what happens for an experiment never displayed. I think that is the right meaning of forgetting: the experiment stops having an opinion. Inventing a default zoom here would mean guessing at what the viewer considers sensible, and that does not belong in this class.

Experiments on screen need care. Update keeps copying the display mode and transform from the display, so values cleared for a displayed experiment would soon be captured again and the command would appear to do nothing. I would rather refuse with an error through the same PromptService that the copy command uses. The refusal covers the whole selection and comes before anything changes. With three experiments selected and one of them displayed, none is forgotten, which is easier to explain than a partly applied command.

IsDisplayed is probably only as fresh as the last Update, so an experiment could have been shown a moment earlier and still read as not displayed. For that reason the display reference and version used to detect changes must be cleared along with the rest, to null and -1. If they stayed, a display with the same model and version could look unchanged, and the position and provider chain would not be captured again. With the pair cleared, the next display seen counts as new and everything is taken afresh.

The command should work on a multi-selection, since the copy command already accepts a list of experiments and users will expect the same here. It differs in one respect. The copy command has a source and needs targets, so having no list means having nothing to do. Forgetting makes perfect sense for the experiment that owns the command, so a null or non-list parameter acts on that experiment alone. A list with items of another type still makes Cast throw, in line with the existing convention.

Discarding cannot be undone, so a yes/no question comes first, and it gives the number of experiments concerned. Only those that have something remembered are counted, and a non-null view transform is the sign of that. For a selection of five of which two have been displayed before, the question says 2. If none has, the command ends without asking anything, because a confirmation for an operation with no effect would only be noise. An empty list ends the same way.

Two comments stop being accurate and have to follow. The one on the remembered position speaks only of an experiment never seen in a display, and the one above the view condition says that having been displayed once is enough. Both should mention forgetting. The file header should mention the new command as well. Processing settings stay out of it entirely: the new code touches only the remembered view and the change markers, never ProcessingSettings or the controller.

A test should capture a view through Update, take the experiment off the display, run the command with a positive answer, and check that Show assigns the default position and does not restore the old mode. Further cases worth pinning are a negative answer, which must leave the old view intact, a selection containing a displayed experiment, which must produce the error and change nothing, and a null parameter, which must affect only the owner. One more should show the experiment again after forgetting and confirm that a new view is remembered. These probably need a stand-in for the prompt service, and whether the test project has one still has to be checked.

@@ -5,7 +5,8 @@
  * settings, display mode and view transform. Show replays that snapshot onto the currently
  * selected display, but only while the experiment is not displayed. Changes to the processing
  * selection go straight to the processing controller, and the copy command pushes this
- * experiment's saved processing settings onto other experiments.
+ * experiment's saved processing settings onto other experiments. The forget command drops the
+ * remembered view, so that the next Show treats the experiment as one that was never displayed.
  */
 using System.Collections;
 using System.Collections.Immutable;
@@ -32,8 +33,8 @@
     private readonly AppServices _services;
 
     /// <summary>
-    /// Position that Show uses when the experiment has never been seen in a display and no position
-    /// is passed in.
+    /// Position that Show uses when no position is passed in. It is the default position until the
+    /// experiment has been seen in a display, and again after its view has been forgotten.
     /// </summary>
     private DatasetPosition _lastKnownPosition = ImageDisplay.DefaultDatasetPosition;
     private DisplayModes? _lastKnownDisplayMode;
@@ -83,6 +84,7 @@
         _services = services;
 
         CopySettingsToCommand = new ViewModelCommand(CopySettingsTo);
+        ForgetViewCommand = new ViewModelCommand(ForgetViewsOf);
     }
 
     #region Properties
@@ -121,6 +123,7 @@
     }
 
     public ViewModelCommand CopySettingsToCommand { get; }
+    public ViewModelCommand ForgetViewCommand { get; }
 
     #endregion
 
@@ -195,7 +198,7 @@
         _imageViewer.SelectedDisplay!.Model.DatasetPosition = datasetPosition ?? _lastKnownPosition;
 
         // The view is restored only when all four parts were captured, that is, after Update has
-        // seen this experiment displayed at least once.
+        // seen this experiment displayed at least once and the view has not been forgotten since.
         if (_lastKnownDisplayMode != null && _lastKnownImageSize != null && _lastKnownPixelSize != null && _lastKnownViewTransform != null)
         {
             _imageViewer.SelectedDisplay.DisplayMode = _lastKnownDisplayMode.Value;
@@ -250,5 +253,63 @@
         }
     }
 
+    /// <summary>
+    /// The parameter may be a list of ExperimentViewModel, such as a multi-selection. With a null
+    /// or non-list parameter the command acts on this experiment alone, and a list holding other
+    /// item types makes Cast throw. Nothing is forgotten if one of the experiments is displayed or
+    /// if the user declines.
+    /// </summary>
+    private void ForgetViewsOf(object experimentsObject)
+    {
+        List<ExperimentViewModel> experiments = (experimentsObject as IList)?.Cast<ExperimentViewModel>().ToList()
+            ?? new List<ExperimentViewModel> { this };
+
+        // Update keeps copying the view of a displayed experiment, so forgetting it would not last.
+        if (experiments.Any(experiment => experiment.IsDisplayed))
+        {
+            _services.PromptService.ShowError("The view of a displayed experiment cannot be forgotten. Please show another experiment in its place first.");
+            return;
+        }
+
+        // Update captures the view transform whenever it sees the experiment displayed, so a
+        // missing transform means that nothing is remembered.
+        List<ExperimentViewModel> remembered = experiments.Where(experiment => experiment._lastKnownViewTransform != null).ToList();
+        if (remembered.Count == 0)
+        {
+            return;
+        }
+
+        if (!_services.PromptService.AskYesNoQuestion(
+                $"The remembered view will be discarded for this number of experiments: {remembered.Count}. Continue?"))
+        {
+            return;
+        }
+
+        foreach (ExperimentViewModel experiment in remembered)
+        {
+            experiment.ForgetView();
+        }
+    }
+
+    /// <summary>
+    /// Puts everything that Show replays back to its starting value.
+    /// </summary>
+    private void ForgetView()
+    {
+        _lastKnownPosition = ImageDisplay.DefaultDatasetPosition;
+        _lastKnownDisplayMode = null;
+        _lastKnownDisplayedProviderHierarchy = ImmutableList<IImageProvider>.Empty;
+        _lastKnownAlternativeProviderIdentifiers = ImmutableList<string>.Empty;
+        _lastKnownAlternativeProviderFunctions = ImmutableDictionary<string, Func<IImageProvider, IImageProvider>>.Empty;
+        _lastKnownChannelDisplaySettings = ImmutableDictionary<(string ChannelName, string VoxelSource), ChannelDisplaySettings>.Empty;
+        _lastKnownImageSize = null;
+        _lastKnownPixelSize = null;
+        _lastKnownViewTransform = null;
+
+        // The next display seen must count as changed, even if it is the one tracked last.
+        _currentImageDisplay = null;
+        _currentImageDisplayVersion = -1;
+    }
+
     #endregion
 }
